The player's shot sequence is written out four times: for the opening shot in Game/Versus, the opening shot in Bottles, follow-up fire in Game/Versus, and follow-up fire in Bottles. Each copy counts the shot in the stored Shots, ejects a shell, spawns the bullet, plays the muzzle flash and plays the shot sound unless muted. Any change to how a shot feels or is counted has to be made four times, and it is easy to miss one. Every shot the player fires should go through a single definition. What each mode does today must stay exactly the same.

The class has two phases of firing. LateUpdate makes the opening shot once the "Player" animator state has ended, with one branch for Game and Versus and one for Bottles. Update then handles follow-up fire, again with one branch for Game and Versus and one for Bottles. Each of these four paths ends in the same block of about fifteen lines. That block adds one to the "Shots" preference, instantiates Shell at Chamber with the shoulder's rotation, makes the shell dynamic and gives it a random impulse and torque, instantiates Bullet at BulletSpawner, makes the bullet dynamic and enables its P_Bullet, plays "Muzzle" on the Muzzle animator, and plays Rules.Shot unless "Muted" is "Everything" or "Sounds".

The copies already differ in small ways, though not yet in behaviour. Only the Game opening copy has comments explaining the shell kick and the bullet's rotation. It also has an extra blank line between making the bullet dynamic and enabling P_Bullet. That is harmless today, but it shows how the copies drift. A change such as a different shell impulse, a new shot sound rule or a change to how Shots is counted would have to be made identically in all four places. If one is missed, a follow-up shot in Bottles would feel or count differently from an opening shot in Game, with nothing to show it.

I want one private method in the class that performs exactly that sequence. All four call sites will call it. The things that really differ between the paths stay at the call sites. In LateUpdate, the choice between firing and misfiring, and setting ShotMade on both outcomes, remain where they are. In Update, refilling FireRate from FireRateReset and clearing ReadyForNewShot remain after the call, because the opening shot touches neither and must not start doing so.

I considered folding more into the helper, for example passing in whether this is a follow-up so that it could also reset FireRate and ReadyForNewShot. That would make the opening shot depend on follow-up state and hide a difference that belongs to the caller. I also considered a helper that covers the misfire branch as well. That branch only exists in LateUpdate, and it sets Misfired, which the follow-up branch and Rules both read. Keeping it inline keeps that flag's source obvious. The helper therefore does exactly the shared lines and nothing else.

The order of operations inside the helper must match today's lines exactly. The Shots increment comes first. Next the shell is spawned, with its Random.Range calls in the same order: the x impulse, the y impulse, then the torque. After that come the bullet, the muzzle animation and the sound. Keeping the Random calls in the same sequence matters if anything relies on a seeded random stream. Keeping the shell before the bullet keeps the same instantiation order in the hierarchy. Both the shell and the bullet still use Shoulder.transform.rotation read at the moment of the call, which is what every copy does now.

One comment needs adjusting as it moves. The Game opening copy says the bullet takes the shoulder's rotation, "which Update set from PointToRotateTo". That is true for the opening shot. For follow-up fire in Game, though, Update only turns the shoulder when PointToRotateTo lies within -1.7 to 0.48. An out-of-range follow-up aim fires along the earlier rotation, and a comment in that branch says so. In the shared method, the comment should say the bullet takes the shoulder's current rotation, which is true for all four callers. The shell comment, with its ranges of -0.8 to 0.8 for x and 1.5 to 3 for y, stays true and moves along with the lines it describes.

The follow-up comment in the Game branch says each follow-up bullet adds one to the stored Shots count and refills FireRate, so ReadyForNewShot is used up in the same frame. That stays accurate. The helper still increments Shots, and the caller still refills FireRate and clears ReadyForNewShot right after the call. The Bottles LateUpdate comment, that the enemy check always passes there so no misfire happens, is also untouched.

Here is a concrete example. In Game, suppose the enemy has already decided and the opening click lands at an angle of about 0.245 rad. When the animator leaves "Player", the present lines raise Shots from, say, 4 to 5. They eject one shell and spawn one enabled bullet rotated about 14° around Z. They then play "Muzzle" and, with "Muted" unset, Rules.Shot, and set ShotMade. The new lines do exactly the same through the helper, and ShotMade is still set by LateUpdate afterwards. If the enemy had not decided, neither version calls the shot code. Both set Misfired and play Rules.Misfire, then set ShotMade.

A follow-up example: in Game, once the enemy is dead, the program's scene sets FireRateReset to 0.15 and ContinueShootingTimer to 0.3. After the 0.3 s has run down and FireRate has reached zero, a click sets ReadyForNewShot. Today the same frame spawns the shell and bullet, increments Shots, sets FireRate to 0.15 and clears ReadyForNewShot. With "Muted" set to "Sounds", no Rules.Shot plays. After the change, that frame produces the same objects, the same count and the same silent shot, then the same reset to 0.15.

The method stays private, with no access modifier, like recoilEnd. Nothing outside the class should fire a shot directly. E_Bullet calls only LoseGun and GoRagdoll, and Rules and Enemy read only flags and Body, so no outside caller changes. recoilEnd is probably an animation event, so the new method must not reuse that name or any other name an animator might call. A distinct name such as SpawnShot avoids that. Public fields such as ShotMade, Misfired, FireRate and ReadyForNewShot keep their meaning and their update points.

There are edge cases to keep in mind. The helper does not check Dead, GunLost or ShotMade, because each caller already gates on those before reaching the shot. Moving the checks inside would change nothing today, but it would blur which conditions belong to which phase. The debug line drawing also stays at the call sites, because in Update it is drawn even on frames when no shot fires.

The scope is the four firing blocks plus the new method placed beside recoilEnd. I am leaving the gun-drop code shared by LoseGun and GoRagdoll for another time. It has its own duplication, but it is a different sequence with a different purpose.

A test should pin down that each path still produces exactly one shell and one bullet per shot. It should also check that Shots rises by exactly one per shot in each of the four paths, that the bullet's P_Bullet is enabled and its body is dynamic, and that Rules.Shot is skipped for both "Everything" and "Sounds". It should confirm that a misfire in Game spawns nothing and leaves Shots unchanged. It should also check that after a follow-up shot FireRate equals FireRateReset and ReadyForNewShot is false, while the opening shot leaves FireRate untouched.

@@ -132,6 +132,32 @@
 	}
 
 	/// <summary>
+	/// Fires one round along the shoulder's current rotation: counts it in the stored Shots, ejects
+	/// a shell from the chamber, spawns a live bullet at BulletSpawner, plays the muzzle flash and,
+	/// unless sounds are muted, the shot sound. Used by the opening shot and every follow-up.
+	/// </summary>
+	void SpawnShot() {
+		PlayerPrefs.SetInt("Shots", PlayerPrefs.GetInt("Shots") + 1);
+		// Ejects a shell from the chamber with a random upward kick (x from -0.8 to 0.8, y from 1.5
+		// to 3) and a small spin.
+		GameObject spawnShell = Instantiate(Shell,Chamber.transform.position,Shoulder.transform.rotation) as GameObject;
+		spawnShell.GetComponent<Rigidbody2D>().isKinematic = false;
+		spawnShell.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.Range(-0.8f,0.8f),Random.Range(1.5f,3.0f),0),ForceMode2D.Impulse);
+		spawnShell.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-0.4f,0.4f),ForceMode2D.Impulse);
+
+		// The bullet takes the shoulder's current rotation.
+		GameObject spawnBullet = Instantiate(Bullet,BulletSpawner.transform.position,Shoulder.transform.rotation) as GameObject;
+		spawnBullet.GetComponent<Rigidbody2D>().isKinematic = false;
+		spawnBullet.GetComponent<P_Bullet>().enabled = true;
+
+		Muzzle.GetComponent<Animator>().Play("Muzzle");
+
+		if(PlayerPrefs.GetString("Muted") != "Everything" && PlayerPrefs.GetString("Muted") != "Sounds") {
+			Rules.Shot.Play();
+		}
+	}
+
+	/// <summary>
 	/// Makes the opening shot once, only after the aiming animation has left its "Player" state, so
 	/// the bullet spawns from the shoulder rig that has just replaced the animation.
 	/// </summary>
@@ -167,26 +193,9 @@
 							// decided; shooting first is a misfire. In Versus the shot always
 							// fires.
 							if(Application.loadedLevelName == "Bottles" || Application.loadedLevelName == "Versus" || Enemy.DecisionMade) {
-								PlayerPrefs.SetInt("Shots", PlayerPrefs.GetInt("Shots") + 1);
-								// Ejects a shell from the chamber with a random upward kick (x
-								// from -0.8 to 0.8, y from 1.5 to 3) and a small spin.
-								GameObject spawnShell = Instantiate(Shell,Chamber.transform.position,Shoulder.transform.rotation) as GameObject;
-								spawnShell.GetComponent<Rigidbody2D>().isKinematic = false;
-								spawnShell.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.Range(-0.8f,0.8f),Random.Range(1.5f,3.0f),0),ForceMode2D.Impulse);
-								spawnShell.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-0.4f,0.4f),ForceMode2D.Impulse);
-								
-								// The bullet takes the shoulder's rotation, which Update set from
-								// PointToRotateTo.
-								GameObject spawnBullet = Instantiate(Bullet,BulletSpawner.transform.position,Shoulder.transform.rotation) as GameObject;
-								spawnBullet.GetComponent<Rigidbody2D>().isKinematic = false;
-
-								spawnBullet.GetComponent<P_Bullet>().enabled = true;
-								
-								Muzzle.GetComponent<Animator>().Play("Muzzle");
-
-								if(PlayerPrefs.GetString("Muted") != "Everything" && PlayerPrefs.GetString("Muted") != "Sounds") {
-									Rules.Shot.Play();
-								}
+								// The shoulder was turned by Update from PointToRotateTo, so the
+								// bullet flies along the opening aim.
+								SpawnShot();
 							}
 							else {
 								Misfired = true;
@@ -220,21 +229,7 @@
 
 						if(!GunLost && !ShotMade) {
 							if(Application.loadedLevelName == "Bottles" || Enemy.DecisionMade) {
-								PlayerPrefs.SetInt("Shots", PlayerPrefs.GetInt("Shots") + 1);
-								GameObject spawnShell = Instantiate(Shell,Chamber.transform.position,Shoulder.transform.rotation) as GameObject;
-								spawnShell.GetComponent<Rigidbody2D>().isKinematic = false;
-								spawnShell.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.Range(-0.8f,0.8f),Random.Range(1.5f,3.0f),0),ForceMode2D.Impulse);
-								spawnShell.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-0.4f,0.4f),ForceMode2D.Impulse);
-								
-								GameObject spawnBullet = Instantiate(Bullet,BulletSpawner.transform.position,Shoulder.transform.rotation) as GameObject;
-								spawnBullet.GetComponent<Rigidbody2D>().isKinematic = false;
-								spawnBullet.GetComponent<P_Bullet>().enabled = true;
-								
-								Muzzle.GetComponent<Animator>().Play("Muzzle");
-
-								if(PlayerPrefs.GetString("Muted") != "Everything" && PlayerPrefs.GetString("Muted") != "Sounds") {
-									Rules.Shot.Play();
-								}
+								SpawnShot();
 							}
 							else {
 								Misfired = true;
@@ -348,21 +343,7 @@
 							// FireRate, so ReadyForNewShot is used up in the same frame it was
 							// set.
 							if(ReadyForNewShot) {
-								PlayerPrefs.SetInt("Shots", PlayerPrefs.GetInt("Shots") + 1);
-								GameObject spawnShell = Instantiate(Shell,Chamber.transform.position,Shoulder.transform.rotation) as GameObject;
-								spawnShell.GetComponent<Rigidbody2D>().isKinematic = false;
-								spawnShell.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.Range(-0.8f,0.8f),Random.Range(1.5f,3.0f),0),ForceMode2D.Impulse);
-								spawnShell.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-0.4f,0.4f),ForceMode2D.Impulse);
-								
-								GameObject spawnBullet = Instantiate(Bullet,BulletSpawner.transform.position,Shoulder.transform.rotation) as GameObject;
-								spawnBullet.GetComponent<Rigidbody2D>().isKinematic = false;
-								spawnBullet.GetComponent<P_Bullet>().enabled = true;
-								
-								Muzzle.GetComponent<Animator>().Play("Muzzle");
-
-								if(PlayerPrefs.GetString("Muted") != "Everything" && PlayerPrefs.GetString("Muted") != "Sounds") {
-									Rules.Shot.Play();
-								}
+								SpawnShot();
 
 								FireRate = FireRateReset;
 								ReadyForNewShot = false;
@@ -476,21 +457,7 @@
 						}
 						
 						if(ReadyForNewShot) {
-							PlayerPrefs.SetInt("Shots", PlayerPrefs.GetInt("Shots") + 1);
-							GameObject spawnShell = Instantiate(Shell,Chamber.transform.position,Shoulder.transform.rotation) as GameObject;
-							spawnShell.GetComponent<Rigidbody2D>().isKinematic = false;
-							spawnShell.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.Range(-0.8f,0.8f),Random.Range(1.5f,3.0f),0),ForceMode2D.Impulse);
-							spawnShell.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-0.4f,0.4f),ForceMode2D.Impulse);
-							
-							GameObject spawnBullet = Instantiate(Bullet,BulletSpawner.transform.position,Shoulder.transform.rotation) as GameObject;
-							spawnBullet.GetComponent<Rigidbody2D>().isKinematic = false;
-							spawnBullet.GetComponent<P_Bullet>().enabled = true;
-							
-							Muzzle.GetComponent<Animator>().Play("Muzzle");
-
-							if(PlayerPrefs.GetString("Muted") != "Everything" && PlayerPrefs.GetString("Muted") != "Sounds") {
-								Rules.Shot.Play();
-							}
+							SpawnShot();
 							
 							FireRate = FireRateReset;
 							ReadyForNewShot = false;
